Images whose width or height is not a power of two can show a faint transparent fringe along their right and bottom edges when drawn with smoothing, because empty padding blends in. Textures loaded by path should keep solid borders at any size.

Both path-based loaders upload a padded buffer with SetData and hand MonoGameTexture the share of it that the image fills. For a 100 by 60 image in a 128 by 64 texture those shares are 0.78125 and 0.9375, so the far edge of the drawn area lies exactly on the boundary between the last image texel and the first padding texel. Padding cells that nobody writes hold zero, which is fully transparent. With linear filtering, a sample within half a texel of that boundary mixes in the zero, and right on it an opaque pixel drops to half strength.

I want the first padding column and row to repeat the image's own border just before the upload. Pulling the ratios in by half a texel would also avoid the padding, but it crops the image and changes the numbers handed to MonoGameTexture. Point sampling would hide the fringe at the price of smooth scaling, and that choice probably belongs to the renderer. One repeated texel is enough for linear filtering at full resolution, and the ratios and texture size stay as they are.

In the 100 by 60 case, index 1380 (row 10, column 100) is padding and currently uploads as zero; it will carry the value at 1379. Row 60 will receive the first 101 cells of row 59, so the corner at index 7780 is filled as well. That works only if the column is extended before the row is copied. A 64 by 64 image has no padding on either side and must upload unchanged, and when only one side is padded, only that side may be written, otherwise the index runs into the next row or past the end.

The asset fallback needs the same treatment as the provider path, so a shared private helper serves both. Tests should pin the repeated column, row and corner, the untouched power-of-two case, and an image padded on one side only. Anything that draws the whole padded texture while ignoring the ratios would notice the extra texel; that still has to be checked.

@@ -65,6 +65,24 @@
         while(result < value) result <<= 1;
         return result;
       }
+      /// <summary>
+      /// Repeats the image's last column and row once in the padding, so that filtering at the
+      /// image's edge does not blend with transparent pixels. A side without padding is left alone.
+      /// </summary>
+      private static void ExtendImageEdges(uint[] pixels, int fixedWidth, int fixedHeight, int width, int height)
+      {
+        if (width < fixedWidth)
+        {
+          for (int y = 0; y < height; y++)
+            pixels[y * fixedWidth + width] = pixels[y * fixedWidth + width - 1];
+        }
+        if (height < fixedHeight)
+        {
+          // The row includes the column added above, which fills the corner too.
+          int rowLength = Math.Min(width + 1, fixedWidth);
+          Array.Copy(pixels, (height - 1) * fixedWidth, pixels, height * fixedWidth, rowLength);
+        }
+      }
       public ITexture LoadTexture(IRenderDriver driver, string path)
       {
         try
@@ -145,6 +163,7 @@
             texture = new Texture2D(ServiceContainer.Default.GetService<IGraphicsDeviceService>().GraphicsDevice, fixedWidth, fixedHeight);
             
             //load pixels
+            ExtendImageEdges(fixedPixels, fixedWidth, fixedHeight, oldWidth, oldHeight);
             texture.SetData<uint>(fixedPixels);
             // The ratios give the share of the padded texture the image fills: 100/128 = 0.78125
             // and 60/64 = 0.9375 in the example above.
@@ -238,6 +257,7 @@
               texture = new Texture2D(ServiceContainer.Default.GetService<IGraphicsDeviceService>().GraphicsDevice, fixedWidth, fixedHeight);
               
               //load pixels
+              ExtendImageEdges(fixedPixels, fixedWidth, fixedHeight, oldWidth, oldHeight);
               texture.SetData<uint>(fixedPixels);
               return new MonoGameTexture(texture, (float)oldWidth / fixedWidth, (float)oldHeight / fixedHeight);
             }
